Failures around loading work in the base view model can vanish or do lasting harm. If the busy indicator throws as a load starts, the work never runs and later loads are refused as busy. If an overridden error handler throws, the original error is lost. An error wrapped in a single-entry aggregate is handed over with a general message instead of its cause. An exception from the "Try Again" action goes unreported. All of these should reach the view model's error handling, with the shared handler as fallback, and a busy indicator failure should not stop the load.

ExecuteLoadingTask promises its caller very little: true means the work was queued, and everything that goes wrong afterwards has to be dealt with inside the method. The catch block does this for the plain case by calling HandleError. What I find around that call is a set of smaller failures with no owner, and each one ends with an error nobody sees or a view model that stops loading.

The worst is at the start. IsLoading = true runs on the calling thread, before Task.Run. The setter stores the new value first and then calls InvokeIsBusy on the view manager. If that call throws, the exception leaves ExecuteLoadingTask, the task is never queued, and the finally block that would clear the flag never comes into play. The flag stays true, so the next call with the default cancelIfBusy is refused, and so is every one after it until something else resets the flag.

Take a view manager whose InvokeIsBusy throws InvalidOperationException once. Under the present lines the first call throws at its caller with IsLoading true, and the second call returns false without running its function. Under the new lines the first call passes that InvalidOperationException to HandleError, queues the work, returns true, and clears the flag when the work ends. The second call, made after that, starts normally. A spinner that fails to appear is no reason to withhold the data the user asked for.

The same update happens again in the finally block. There the flag is already false by the time the view is told, so nothing gets stuck, but an exception escapes into the task that Task.Run returns, and nothing awaits that task. The existing comment says as much about errors from the work itself. So the closing update needs the same treatment as the opening one.

The third gap is HandleError itself. It is virtual, so a derived view model can replace it, and an override that touches a view can fail. Suppose the work throws TimeoutException with the message "slow" and the override throws InvalidOperationException. Today the second exception replaces the first inside the catch block, and both disappear with the unobserved task. With the change, the shared ErrorUtil receives an AggregateException holding both, whose message begins "Handling an error failed: slow".

I pass both together because either alone is misleading: the timeout explains what the user was waiting for, and the handler failure explains why the usual presentation did not happen. Reporting them as two separate calls would probably mean two alerts in a row. The fallback goes to ErrorUtil directly and not through HandleError again, since calling the same failing override a second time would most likely just fail again.

Then there is the wrapped error. If the supplied function blocks on an inner task with Wait, and that task fails with FormatException "Bad page number", HandleError currently gets an AggregateException whose own message is only general. The new code hands over the FormatException. GetBaseException on AggregateException suits this well: it steps through aggregates that hold exactly one error and stops at an ordinary exception or at an aggregate holding several. Two failures therefore still arrive together and neither is dropped.

The last place is the Connection Unavailable alert. Its "Try Again" action invokes messageAction from the alert's callback, long after ShowInternetErrorMessageIfNeeded has returned, so the code that supplied the action has no chance to catch what it throws. It now goes through the same route. A null messageAction is still accepted and does nothing. If someone passes an async lambda as that Action, nothing it throws is caught, not even before its first real suspension, because an async void lambda raises its exceptions outside the call.

I considered putting a try block inside the IsLoading setter instead. That would change what every direct assignment does, including those in derived classes, and a caller that assigns the property is still present to receive the exception. WebViewViewModel, for instance, calls IsBusy(true) and IsBusy(false) and passes its own exceptions to this.HandleError; I want that path left alone. So the setter keeps its behaviour, and I only note in its comment that the flag is stored before the view is told, because the new code depends on that order.

I also considered treating OperationCanceledException as a non-error and dropping it. I decide against it: an HTTP timeout commonly surfaces as TaskCanceledException, so silence there would hide a real failure from the user. Cancellation keeps going to HandleError as it does now. For the same reason I leave await as it is, even though it surfaces only the first error when the function returns a Task.WhenAll directly; handing over an aggregate in that case could upset handlers that look for a particular exception type.

The two helpers are private, so they cannot collide with members of derived classes or widen what those classes may rely on. One runs an action and reports what it throws; the other does the unwrapping and the fallback. There is a limit to this: if ErrorUtil itself throws, that exception still escapes, and I see nothing sensible left to hand it to. An override that looks for AggregateException in order to unwrap it would now receive the cause directly; whether any exists still has to be checked.

Tests should use a derived view model that records what HandleError receives, with a view manager that can be told to throw. They should pin that a throwing InvokeIsBusy at the start still lets the work run and leaves IsLoading false afterwards, that a throw at the end is recorded, that a single wrapped error arrives unwrapped while a pair arrives as an aggregate, and that an ordinary exception arrives as the same instance. The fallback needs some way to observe ErrorUtil, which probably takes more setup because it is called statically.

@@ -46,7 +46,8 @@
 					isLoading = value;
 
 					// View managers without IProgressViewManager show no busy indicator, but the
-					// flag still changes.
+					// flag still changes. It changes before the view is told, so it holds the new
+					// value even when the view update throws.
 					if (BaseViewManager is IProgressViewManager viewManager)
 					{
 						viewManager.InvokeIsBusy(isLoading);
@@ -105,6 +106,11 @@
 		/// <summary>
 		/// Handles an exception through the shared <see cref="ErrorUtil"/>.
 		/// </summary>
+		/// <remarks>
+		/// Errors from <see cref="ExecuteLoadingTask"/> and from the "Try Again" action of the internet error message
+		/// arrive here as well. If an override throws while handling one of those, both errors are passed to the shared
+		/// <see cref="ErrorUtil"/>.
+		/// </remarks>
 		/// <param name="error">An exception to handle.</param>
 		public virtual void HandleError(Exception error)
 		{
@@ -120,6 +126,52 @@
 			RunOnUiThread(() => AlertUtil.PresentAlert(alert));
 		}
 
+/* Error Reporting */
+
+		/// <summary>
+		/// Runs an action and reports anything it throws instead of letting it escape.
+		/// </summary>
+		/// <remarks>
+		/// Meant for places where no caller is left to catch the error, or where the error must not stop the caller.
+		/// </remarks>
+		/// <param name="action">The action to run; <c>null</c> does nothing.</param>
+		private void RunReportingErrors(Action action)
+		{
+			try
+			{
+				action?.Invoke();
+			}
+			catch (Exception e)
+			{
+				ReportError(e);
+			}
+		}
+
+		/// <summary>
+		/// Passes an error to <see cref="HandleError"/>, and to the shared <see cref="ErrorUtil"/> if that fails.
+		/// </summary>
+		/// <param name="error">The error to report.</param>
+		private void ReportError(Exception error)
+		{
+			// An aggregate around a single error hides the cause behind a general message, so the
+			// cause is reported instead. An aggregate of several errors is kept whole.
+			var cause = error is AggregateException aggregate ? aggregate.GetBaseException() : error;
+
+			try
+			{
+				HandleError(cause);
+			}
+			catch (Exception handlerError)
+			{
+				// HandleError can be overridden and may fail itself. Both errors are kept, because
+				// the second alone would not tell what went wrong first.
+				ErrorUtil.HandleError(new AggregateException(
+					"Handling an error failed: " + cause.Message,
+					cause,
+					handlerError));
+			}
+		}
+
 /* Other */
 		
 		/// <summary>
@@ -127,6 +179,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Tasks submitted to this method should be network operations or other resource intensive operations on a background thread.
+		/// Errors from the task are passed to <see cref="HandleError"/>. So are errors from updating the busy indicator, which do
+		/// not keep the task from running.
 		/// </remarks>
 		/// <returns><c>true</c> when successfully started; otherwise <c>false</c>.</returns>
 		/// <param name="taskFunc">The function to execute to fullfil the <see cref="Task"/>.</param>
@@ -142,7 +196,9 @@
 
 			// Set on the calling thread, before the task is queued, so a second call made before
 			// the task starts is refused too. InvokeIsBusy moves the view update onto the UI thread.
-			IsLoading = true;
+			// If that update throws, the error is reported and the task still runs; otherwise the
+			// flag would stay set with nothing left to clear it.
+			RunReportingErrors(() => IsLoading = true);
 			Task.Run(async () =>
 			{
 				try
@@ -152,15 +208,15 @@
 				}
 				catch (Exception e)
 				{
-					// Nothing awaits the Task.Run result, so errors are handed to HandleError
-					// here.
-					HandleError(e);
+					// Nothing awaits the Task.Run result, so errors are reported here, including
+					// a failure of HandleError itself.
+					ReportError(e);
 				}
 				finally
 				{
 					// Cleared on success or failure, so a later ExecuteLoadingTask is not refused
-					// as busy.
-					IsLoading = false;
+					// as busy. An error from the view update would be lost here too.
+					RunReportingErrors(() => IsLoading = false);
 				}
 			});
 
@@ -183,7 +239,7 @@
 				var alert = new Alert.Builder()
 					.SetTitle("Connection Unavailable")
 					.SetMessage("Please check your internet connection and try again.")
-					.AddAction("Try Again", AlertActionStyle.Default, a => messageAction?.Invoke())
+					.AddAction("Try Again", AlertActionStyle.Default, a => RunReportingErrors(messageAction))
 					.Build();
 				this.PresentAlert(alert);
 				return true;
